Vegetation under a jiggler only slides along x and y. Its rotation never changes, so grass and leaves look as if they float instead of bending. Scene authors need an optional tilt: each swaying transform rocks around its own z axis, to either side of its starting rotation, with a randomised speed and amount set in the inspector like the existing x and y ones. A jiggler whose tilt speed or tilt amount is left at zero must behave exactly as today, with the rotation never written. Whether tilt is on may be settled when the jiggler sets itself up.

The per-frame work ends by assigning a position built from originalPos plus a sine offset on x and on y, with z taken straight from the origin. The comment above that assignment says outright that the rotation is left unchanged. So a blade of grass shifts sideways and up and down while staying perfectly upright, which reads as floating. What is missing is a rocking motion on top of the drift.

The data class already leans that way. VegetationJigglerObject has originalRot, rotSpeed and rotAmount, and setup fills originalRot from the world rotation's Euler angles. The object initializer goes from the phases on to the move speeds without giving rotSpeed or rotAmount a value, and I find no phase for rotation next to cXSin and cYSin. I can therefore use the existing names and add only a phase and a marker saying whether the object tilts at all.

The inspector side should look like what is there: one Range for speed and one for amount, declared after yMoveAmountRange. I give both an initial value of new Range(), which means 0 to 0. A scene saved before these fields exist then gets a harmless range instead of a missing one, and so does a component built from code. I know of one such caller: the furniture scene code sets min and max on the two move speed ranges and the two move amount ranges, with speeds of 90 to 180 and amounts of 0.05 to 0.1. It says nothing about tilt there, so its jigglers must stay as they are.

Zero has to mean off, not a tilt of zero degrees. If I always wrote the rotation, a jiggler with no tilt configured would start pinning every transform to the angles recorded at setup, and any other script that turns one of those transforms would be overruled every tick. That is a visible change for people who asked for nothing. So the rotation is written only when tilt is switched on, and otherwise the code does not touch it.

I also want the speed range to count in that decision. With an amount but no speed, each transform would freeze at whatever lean its random phase happens to give, which is a surprising result for someone who has filled in half the settings. Requiring both ranges to be able to produce something other than 0 avoids that. The question belongs on Range itself as a small check, true when either min or max differs from 0. A range from -5 to 5 passes, as it should, while 0 to 0 does not.

The decision is taken once per transform, during setup. Asking it again every tick would let somebody switch tilt on in the inspector mid-play, but an object that started without tilt would have no speed or amount drawn, and switching off would need a step that restores the rotation. Deciding once is simpler, and a comment says so. Later changes to the ranges still reach objects that already tilt, because each restart of the phase draws from the ranges again.

Random draws deserve some care. Random is a shared generator, so extra calls at setup would shift the sequence for everything drawn afterwards. I draw the tilt phase, speed and amount only for objects that tilt, and after the existing draws for that object. A jiggler without tilt consumes exactly the same numbers in the same order as today.

For the motion itself I follow the rule the header describes for the other phases: advance in degrees, and past 360 restart at 0 with a new speed and amount. Restarting where the sine is 0 matters here, because the new amount then begins from no lean and a change from a small tilt to a large one does not appear as a jump. I give the tilt its own phase instead of borrowing cXSin. Sharing the x phase would tie the tilt speed to the x speed and leave the tilt speed range without a purpose.

The lean is always computed from originalRot, never from the current rotation. Turning the transform by a little each tick would accumulate error and slowly twist the plant away from its starting pose. Adding the tilt to the recorded z angle and rebuilding with Quaternion.Euler keeps it bounded. Unity applies the z angle first, so this turns the object around its own z axis even when its x and y angles are not zero. A plant turned by 180 degrees on y therefore leans in mirror image, which suits vegetation.

Take a transform with a recorded rotation of 0, 0, 0, a tilt phase of 80, a rotSpeed of 100 and a rotAmount of 4, ticked with a deltaTime of 0.1. Today no rotation is assigned and it stays at 0, 0, 0. With the tilt, the phase becomes 90, the sine is 1, and the z angle is 4 degrees. If the phase is 355 and the speed 90, the same tick gives 364, which is past 360, so the phase returns to 0, new values are drawn, and the rotation is exactly the recorded one. With both tilt ranges at 0 to 0, neither case writes anything.

Two comments need attention. The one above the position assignment stops being true once rotation can change, so it should speak only of position. The header should say that tilt exists, when it is off and that it shares the restart rule, because somebody setting up a scene is likely to read that first.

Tests should pin the off state first: with either range at 0 to 0, a rotation set from outside after setup survives a tick, and the move values drawn from a fixed random state are the same as before. With both ranges set to fixed values, the z angle should stay within the amount on either side of the starting angle over many ticks, x and y angles should hold, and the position should follow the same path as without tilt.

@@ -4,6 +4,10 @@
  * position and draws random phases, speeds and amounts from the inspector Ranges. TTUpdate then
  * advances each phase in degrees and offsets the position from the recorded origin. When a phase
  * passes 360, it restarts at 0 with a new speed and amount.
+ *
+ * The same transforms can also tilt around their own z axis. The tilt is off, and the rotation is
+ * never written, unless both rotSpeedRange and rotAmountRange can give a value other than 0. It
+ * has its own phase, which follows the same restart rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,9 @@
 	public Vector3 originalRot;
 	public float cXSin;
 	public float cYSin;
+	// The tilt phase (in degrees), speed and amount stay 0 unless swaysRotation is set.
+	public bool swaysRotation;
+	public float cRotSin;
 	public float rotSpeed;
 	public float rotAmount;
 	public float xMoveSpeed;
@@ -36,6 +43,14 @@
 	{
 		return Random.Range(min, max);
 	}
+
+	/// <summary>
+	/// False only for a range of 0 to 0, which is how an optional motion is left switched off.
+	/// </summary>
+	public bool CanBeNonZero()
+	{
+		return min != 0 || max != 0;
+	}
 }
 
 public class VegetationJiggler : MonoBehaviour {
@@ -43,6 +58,12 @@
 	public Range xMoveAmountRange;
 	public Range yMoveSpeedRange;
 	public Range yMoveAmountRange;
+
+	// Optional tilt around each transform's own z axis. The speed advances the phase in degrees, as
+	// for the moves; the amount is the largest lean in degrees to either side of the starting
+	// rotation. Both default to 0 to 0, which leaves the rotation alone.
+	public Range rotSpeedRange = new Range();
+	public Range rotAmountRange = new Range();
 
 	private List<VegetationJigglerObject> jigglerObjects = new List<VegetationJigglerObject>();
 	private int jiggleCount = 0;
@@ -68,6 +89,8 @@
 							trans = jiggleTrans,
 							originalPos = jiggleTrans.transform.position,
 							originalRot = jiggleTrans.rotation.eulerAngles,
+							// Decided once here: ranges changed later do not turn the tilt on or off.
+							swaysRotation = rotSpeedRange.CanBeNonZero() && rotAmountRange.CanBeNonZero(),
 							cXSin = Random.Range(0, 360),
 							cYSin = Random.Range(0, 360),
 							xMoveSpeed = xMoveSpeedRange.GetRand(),
@@ -75,6 +98,13 @@
 							yMoveSpeed = yMoveSpeedRange.GetRand(),
 							yMoveAmount = yMoveAmountRange.GetRand(),
 						};
+
+						// Drawn only when used, so a jiggler without tilt takes no extra random numbers.
+						if(jigglerObject.swaysRotation)
+						{
+							jigglerObject.cRotSin = Random.Range(0, 360);
+							DrawTilt(jigglerObject);
+						}
 
 						jigglerObjects.Add(jigglerObject);
 					}
@@ -120,8 +150,42 @@
 				jigObj.yMoveAmount = yMoveAmountRange.GetRand();
 			}
 		
-			// Only x and y move; z comes from the origin and the rotation is left unchanged.
+			// Without tilt the rotation is left unchanged, so other scripts may still turn the object.
+			if(jigObj.swaysRotation)
+				TiltObject(jigObj, deltaTime);
+
+			// Only x and y move; z comes from the origin.
 			jigObj.trans.position = new Vector3(jigObj.originalPos.x + Mathf.Sin(Mathf.Deg2Rad * jigObj.cXSin) * jigObj.xMoveAmount, jigObj.originalPos.y + Mathf.Sin(Mathf.Deg2Rad * jigObj.cYSin) * jigObj.yMoveAmount, jigObj.originalPos.z);
 		}
 	}
+
+	/// <summary>
+	/// Draws a new tilt speed and amount, at setup and each time the tilt phase restarts.
+	/// </summary>
+	void DrawTilt(VegetationJigglerObject jigObj)
+	{
+		jigObj.rotSpeed = rotSpeedRange.GetRand();
+		jigObj.rotAmount = rotAmountRange.GetRand();
+	}
+
+	/// <summary>
+	/// Advances the tilt phase and leans the transform away from its recorded rotation. Starting
+	/// from the recorded rotation every time keeps the tilt from accumulating.
+	/// </summary>
+	void TiltObject(VegetationJigglerObject jigObj, float deltaTime)
+	{
+		jigObj.cRotSin += jigObj.rotSpeed * deltaTime;
+		if(jigObj.cRotSin > 360)
+		{
+			// The sine is 0 at the restart, so the new amount begins from no lean.
+			jigObj.cRotSin = 0;
+			DrawTilt(jigObj);
+		}
+
+		float tilt = Mathf.Sin(Mathf.Deg2Rad * jigObj.cRotSin) * jigObj.rotAmount;
+
+		// Unity applies the z angle first, so adding to it turns the transform around its own z
+		// axis whatever its x and y angles are.
+		jigObj.trans.rotation = Quaternion.Euler(jigObj.originalRot.x, jigObj.originalRot.y, jigObj.originalRot.z + tilt);
+	}
 }
